The lamp intensity test and the scan of the DAD detector each spell out the same handling of a finished module test: pass on the error text, attach the device reply if there is one, otherwise hand back a spectrum. Only the way the spectrum is built really differs. With two copies, a correction to how failures are reported can easily reach one measurement and miss the other. We want that handling stated once for both measurements. Callers must notice nothing: same results, errors, attached replies and device commands, in the same order.

Both spectrum measurements follow the same shape. They start a module test, read the diag buffer into data, and then translate the plain ICL_Reply in returnValue into an ICL_ReplyLoad<SpectrumData>. On failure they call AddError with the error message and true, then AddReply if LCReply is not null. On success they fill a SpectrumData and pass it to SetReturnValue. The translation is written out in full in each method, and the statements match apart from the comments and the spectrum itself.

That repetition is the weakness. The reason for attaching the device reply is explained only in the lamp test, so someone reading the scan sees the same statements without the explanation. If the failure handling ever has to change, two places have to be found and kept in step, and nothing in the code ties them together. The part that is specific to each measurement, the wavelength axis and the spectrum type, is also buried in the else branch under a dozen lines of bookkeeping.

I want one private helper, CreateSpectrumReply, that takes the outcome of the test and a function that builds the spectrum. It owns the reply object, the failure branch and the success branch. Each measurement then says only which test it runs and how its data maps to a spectrum. The helper needs nothing from the instance, so it can be static, and Func comes from System, so no further library is involved.

The obvious simpler form would be to pass a finished SpectrumData to the helper, but that evaluates too early. The scan sends WLRG? while building its spectrum, and today it does so only when the test has succeeded. Building eagerly would send an extra command to the device after a failed scan. The lamp test has a similar trap: it computes Stop from data.Length, and after a failed test data may well be null. Passing a function keeps both steps behind the success check.

Another option is to share only the failure half, with a small method that copies the error and the reply. That would leave the if/else, the creation of the reply and the SetReturnValue call in both methods, which is still the same skeleton twice. I also consider a helper that starts the test as well, but it would need the command, the timeout, the event codes and the buffer name on top of the builder. The calls to StartModuleTestAndReadOutDiagBuffer read well as they are, so I leave them in the measurements.

Take a lamp test that succeeds with 411 entries. At present the else branch sets Start to 190, Stop to 190 + 411 - 1 = 600, Step to 1 and Type to Intensity, and stores that in the reply. With the helper, the test of returnValue takes the success branch, the function runs once and yields the same four values with the same data array, and SetReturnValue receives it. The caller gets an equivalent reply.

Now take a scan that fails with the message "timeout" and no device reply. Today AddError receives "timeout" and true, the null check skips AddReply, and WLRG? is never sent. Afterwards the helper makes the same AddError call, skips AddReply for the same reason and never invokes the function, so WLRG? still stays unsent. If LCReply is present, it is attached after the error, in the order used now.

I keep the condition as !testReply instead of switching to a property, so success is decided by exactly the same expression. The scan still reads the range after the test and still uses the WLRG? reply without checking that it was accepted. That is a questionable habit, and its comment says so openly, but altering it would change results, so it stays out of this work. An exception thrown while the spectrum is being built also still reaches the caller, because the helper catches nothing.

The signatures of both public overrides stay as they are. ICL_Det_Orca, ICL_Det_Starlight and ICL_Det_UVVIS derive from this class, and because the helper is private it adds nothing to what they inherit or could override. The existing tests call PerformLampIntensityTest and look at Succeeded, and that keeps working. The lambdas capture data after it has been assigned through the out argument, so definite assignment is satisfied.

Tests should pin the translation for both measurements. A failing test should give an unsuccessful reply that carries the original message, with the device reply attached when there is one. A failing scan should additionally show that no WLRG? goes out, since that is the behaviour an eager version would break without anyone noticing. For success, a lamp buffer of 411 values should give a range of 190 to 600 in steps of 1, and a scan should take start, stop and step from the three WLRG? parameters.

@@ -25,22 +25,10 @@
             double[] data;
 
             returnValue = this.StartModuleTestAndReadOutDiagBuffer("TEST:INT", TimeSpan.FromMinutes(5), testSuccessfulCodes, "INT", out data);
-            ICL_ReplyLoad<SpectrumData> retVal = new ICL_ReplyLoad<SpectrumData>();
-            if (!returnValue)
-            {
-                // On failure the device reply, if present, is attached as well so callers can see
-                // the raw cause.
-                retVal.AddError(returnValue.ErrorMessage, true);
-                
-                if (returnValue.LCReply != null)
-                {
-                    retVal.AddReply(returnValue.LCReply);
-                }
-            }
-            else
+            return CreateSpectrumReply(returnValue, () =>
             {
                 // Example: 411 entries give a spectrum from 190 to 600 nm, one entry per nm.
-                SpectrumData resData = new SpectrumData
+                return new SpectrumData
                 {
                     Data = data,
 
@@ -50,9 +38,7 @@
                     Step = 1,
                     Type = SpectrumData.SpectrumType.Intensity,
                 };
-                retVal.SetReturnValue(resData);
-            }
-            return retVal;
+            });
         }
 
 
@@ -67,23 +53,13 @@
             double[] data;
             
             returnValue = this.StartModuleTestAndReadOutDiagBuffer("SCAN", TimeSpan.FromMinutes(1), testSuccessfulCodes, "SCN", out data);
-            ICL_ReplyLoad<SpectrumData> retVal = new ICL_ReplyLoad<SpectrumData>();
-            if (!returnValue)
-            {
-                retVal.AddError(returnValue.ErrorMessage, true);
-
-                if (returnValue.LCReply != null)
-                {
-                    retVal.AddReply(returnValue.LCReply);
-                }
-            }
-            else
+            return CreateSpectrumReply(returnValue, () =>
             {
                 // The wavelength range is read after the scan, and the WLRG? reply is used without
                 // checking that it was accepted.
                 LCReplyData wlrange = SendCommand("WLRG?");
 
-                SpectrumData resData = new SpectrumData
+                return new SpectrumData
                 {
                     Data = data,
                     Start = wlrange.GetDoubleParam(0),
@@ -91,9 +67,7 @@
                     Step = wlrange.GetDoubleParam(2),
                     Type = SpectrumData.SpectrumType.Unknown,
                 };
-                retVal.SetReturnValue(resData);
-            }
-            return retVal;
+            });
         }
 
         /// <summary>
@@ -256,5 +230,32 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        /// <summary>
+        /// Turns the outcome of a module test into a spectrum reply.
+        /// </summary>
+        /// <param name="testReply">The outcome of the module test</param>
+        /// <param name="createSpectrum">Builds the spectrum, only called when the test succeeded</param>
+        /// <returns>Reply with the spectrum on success, with the error of the test on failure</returns>
+        private static ICL_ReplyLoad<SpectrumData> CreateSpectrumReply(ICL_Reply testReply, Func<SpectrumData> createSpectrum)
+        {
+            ICL_ReplyLoad<SpectrumData> retVal = new ICL_ReplyLoad<SpectrumData>();
+            if (!testReply)
+            {
+                // On failure the device reply, if present, is attached as well so callers can see
+                // the raw cause.
+                retVal.AddError(testReply.ErrorMessage, true);
+
+                if (testReply.LCReply != null)
+                {
+                    retVal.AddReply(testReply.LCReply);
+                }
+            }
+            else
+            {
+                retVal.SetReturnValue(createSpectrum());
+            }
+            return retVal;
+        }
     }
 }
